DeltaData parts can be combined into a total, but a part cannot be taken back out, and one part cannot be counted for several stacks. Callers have to undo Plus, Ratio and Multiply by hand, and rounding can leave a total that still reports a value when nothing is left in it. We want removal and stacking to be supported directly, with a fully emptied total neutral again, Tag included. Removing a part whose Multiply is 0, or stacking a negative number of times, should be refused clearly. Combining must keep giving today's results.

DeltaData knows one way to bring two modifiers together: operator + sums Plus, sums Ratio and multiplies Multiply. That suits building a total, but modifiers of this kind come and go. A Buff keeps a dictionary of them per attribute, and helpers start running totals from DeltaData.Empty, so a part that expires probably has to leave a total at some point. The type offers nothing for that moment, and nothing for the same part applying several times over.

Without support, a caller has to do the arithmetic on the public fields. Plus and Ratio are integers, so subtracting them is exact. Multiply is the awkward one, because MultiplyNew only multiplies and the natural way to undo a factor is to pass its reciprocal. In single precision that does not always return to 1: with a factor of 41, the rounded reciprocal times 41 lands on 0.99999994. HasVal compares Multiply with exactly 1, so it then returns true for a total that has nothing left in it.

The fix belongs in the struct, since the rule for combining lives here and its inverse should sit beside it. I give the type an operator - that subtracts Plus and Ratio and divides Multiply, and an operator * taking a count. A reader who knows that parts join by + will guess both. Rebuilding the total from the remaining parts would avoid the division, but it requires every caller to keep all its parts, and a plain struct holding only sums cannot do that on their behalf.

The division goes into its own method, MultiplyUndo, next to MultiplyNew. Code that adjusts a total one factor at a time then gets the same treatment as code that uses the operator. It divides by the factor directly instead of multiplying by a reciprocal, which saves one rounding, and then sets Multiply to 1 when it is closer to 1 than a small tolerance.

I considered putting that tolerance into HasVal instead. That would change what HasVal answers for values nobody has removed anything from, and other code may rely on the exact comparison. Snapping only after a removal leaves HasVal alone and keeps the cost where the drift arises. The tolerance is 0.00001, a tenth of the smallest step Ratio can express, since Ratio counts in ten-thousandths. Single-precision error per operation is far below that, so a moderate run of additions and removals should still settle on 1. The price is that a genuine remaining multiplier within that distance of 1 is treated as 1, which alters a value by less than one part in a hundred thousand.

Take a part with Plus 20, Ratio 500 and Multiply 1.5 added to Empty. By the formula in the header, a value of 100 becomes 120 × 1.05 × 1.5, which is 189. Today there is no expression that takes the part away from the total. With the new operator, Plus and Ratio go to 0, 1.5 divided by 1.5 gives 1, HasVal returns false and the value is 100 again. For stacking, a part with Plus 10, Ratio 300 and Multiply 1.5 taken twice gives 20, 600 and 2.25, so 100 becomes 120 × 1.06 × 2.25, or 286.2. Today the same total needs the part added to itself.

A Multiply of 0 is the case that cannot work. Once a product has passed through 0, the other factors are gone, and dividing by 0 would leave NaN or infinity in the total. MultiplyUndo therefore throws an ArgumentException, and operator - inherits that because it goes through the same method. Since default(DeltaData) has Multiply 0, this can happen by accident, so CanTakeOut lets a caller ask first and rebuild the total if the answer is no. A total that is 0 because of some other part stays 0 when a normal part leaves, which is right.

Tag needs a decision, because + is lossy there. When both sides carry a positive Tag, only the right one survives, so a removal has no earlier Tag to go back to. I let the total keep its Tag while it still has a value, and reset it to 0 once the total is neutral, so a stale Tag does not outlive its part. The weak spot is a total whose remaining parts happen to cancel, or carry only a Tag: that total loses its Tag too. A caller that cares about this has to set Tag itself.

The existing comment in operator + also says that Tag stays 0 unless the right one is positive, which is wrong when only the left is positive. As the new removal rule leans on this behaviour, I restate it there. The code of + does not change, so combining gives what it gives now.

For stacks, a count of 0 returns Empty, which matches adding the part no times and also covers a part whose Multiply is 0. A negative count throws ArgumentOutOfRangeException: reading it as a removal would hide caller mistakes, and removal now has its own operator. Math.Pow handles the repeated factor, and its result can differ from step-by-step multiplication only in the last digits, which the tolerance absorbs when stacks are removed singly.

Tests should pin the two worked examples, and that adding several parts with fractional multipliers and removing them in another order ends with HasVal false and Tag 0. They should also cover the refusal of a zero Multiply, a zero count giving Empty, a count of one giving the part back, and the refusal of a negative count. A check that removing one of two parts keeps the total's Tag would fix the remaining choice in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an additive modifier, a ratio in ten-thousandths and a multiplicative modifier, which
- * combine by + and apply to a value as (val + Plus) × (1 + Ratio/10000) × Multiply. Tag is carried
- * along but takes no part in the math.
+ * combine by + and apply to a value as (val + Plus) × (1 + Ratio/10000) × Multiply. A part that
+ * went into a total by + comes out again by -, unless its Multiply is 0, and * repeats a part for a
+ * number of stacks. Tag is carried along but takes no part in the math.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
     public int Plus, Ratio;
     public float Multiply;
     public int Tag;
+
+    // Float products drift when they are divided back, so after a removal a Multiply this close to 1
+    // counts as 1. It is a tenth of the smallest step that Ratio can express.
+    private const float MultiplyTolerance = 0.00001f;
 
     public static DeltaData Empty
     {
@@ -35,6 +40,13 @@
         return Plus != 0 || Ratio != 0 || Multiply != 1;
     }
 
+    public bool CanTakeOut()
+    {
+        // A product that went through 0 keeps nothing of its other factors, so a part with
+        // Multiply 0, such as default(DeltaData), cannot be taken out of a total.
+        return Multiply != 0;
+    }
+
     public void PlusNew(int val)
     {
         Plus += val;
@@ -48,6 +60,17 @@
     public void MultiplyNew(float val)
     {
         Multiply *= val;
+    }
+
+    public void MultiplyUndo(float val)
+    {
+        if (val == 0)
+            throw new ArgumentException("A Multiply of 0 cannot be undone.", "val");
+
+        Multiply /= val;
+        // Without this, HasVal could still be true for a total whose parts have all been taken out.
+        if (Math.Abs(Multiply - 1) < MultiplyTolerance)
+            Multiply = 1;
     }
 
     public int ApplyToVal_Int(float val, bool abovezero = true)
@@ -91,7 +114,8 @@
         result.Plus = ls.Plus + lr.Plus;
         result.Ratio = ls.Ratio + lr.Ratio;
         result.Multiply = ls.Multiply * lr.Multiply;
-        // A positive Tag on the right wins over the left's; otherwise Tag stays 0.
+        // A positive Tag on the right wins over the left's, which is then lost, so - cannot bring
+        // it back. If neither side has a positive Tag, Tag stays 0.
         if (ls.Tag > 0)
             result.Tag = ls.Tag;
         if (lr.Tag > 0)
@@ -99,5 +123,35 @@
 
         return result;
     }
+
+    public static DeltaData operator -(DeltaData total, DeltaData part)
+    {
+        // Throws for a part with Multiply 0; ask part.CanTakeOut() first if that can happen.
+        DeltaData result = total;
+        result.Plus -= part.Plus;
+        result.Ratio -= part.Ratio;
+        result.MultiplyUndo(part.Multiply);
+        // The total keeps its Tag while it still has a value. A neutral one goes back to Empty.
+        if (!result.HasVal())
+            result.Tag = 0;
+
+        return result;
+    }
+
+    public static DeltaData operator *(DeltaData part, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "The number of stacks cannot be negative.");
+        if (count == 0)
+            return Empty;
+
+        // Same as adding the part count times, so Multiply is raised to a power.
+        DeltaData result = part;
+        result.Plus *= count;
+        result.Ratio *= count;
+        result.Multiply = (float)Math.Pow(part.Multiply, count);
+
+        return result;
+    }
     #endregion
 }
